Context setup in AppContext is one long method in which bindings of the same kind are scattered. Some commands are bound after the mediators and one at the very end, the debug window's mediator sits after the red-gift setup, and several managers come before the mediators while the rest follow them. The required order is hard to see, and so is where a new binding belongs. Reorganise the setup into clearly separated stages, one per concern, with the order readable in one place. Every existing binding must resolve as it does today, and red-gift configuration should run once everything else is bound.

mapBindings does all the setup of the application context in a single body. It fetches the shared environment, builds the ads service, initializes the game definitions, prepares localisation, creates the view factory, and then goes through commands, mediators and managers. Some of these parts truly depend on earlier ones and others do not, but the method gives the reader no way to tell them apart except by following each comment.

The grouping has also drifted. The command bindings run down to HexagonCommandSetup, then a block of injector singletons begins with SoundController, then the mediators start with HallView. After I18nFooView comes another command, DropGameCommand, followed by more managers. SdkCommand is bound on the last line, after the red-gift configuration and the debug window. Someone asking which commands exist has to read the entire method, and someone adding one has three plausible places for it.

The order matters in a few places only. I18nCfg.Create receives a GameDefManager taken from the injector, so the game definitions must be bound first. ViewFactory is resolved as soon as it is bound and the resulting instance becomes the ViewRegistry, which ViewCfg.DoConfig then fills. The red-gift listener is bound ahead of RedGiftConfiguration, which receives the whole context. Commands, mediators and the lazily built singletons do not read one another while they are being bound.

So I want mapBindings to become a short list of calls, one per concern: environment and ads, game definitions and localisation, views, commands, mediators, managers, red gift. That list then is the order, and the remarks about why one stage precedes another can sit beside the calls they explain. Each stage becomes a plain parameterless method without an access modifier, matching how BeforeMapBindings is already written.

I considered separate configuration classes that take the context, which is the shape RedGiftConfiguration already has. That suits a self-contained module, but here it would spread one file's worth of bindings over many types and hide the order again. I also considered leaving the method whole and only sorting its lines under heading comments. That is cheaper, but nothing would then stop the next binding from landing at the bottom, which is probably how the present scatter came about.

Environment and ads stay in one stage on purpose. AdsCfg is handed the same env local that is bound as Mmo.IEnvironment. Splitting them would mean either fetching the shared instance twice or passing it as a parameter under a declared type, and I would have to check that type against what AdsCfg accepts. Keeping the local where it is avoids both questions. The unknown-provider failure described in the comment there also still happens while bindings are being made.

Game definitions and localisation share a stage for a similar reason. GameOptions and the message source are both derived from the definitions straight after they are initialized, so that is one piece of work with a fixed internal order. I keep the lookup through the injector exactly as it is, including the trailing ToSingleton on the message source binding, because this work is about arrangement and not about how any value is bound.

Two placements need a decision. PopupMediator has a mediator's name but is bound through injectionBinder as a singleton, not through mediationBinder to a view, so it belongs with the managers, and I leave a comment saying so. GSLogReportTests sits under the debug window comment today. The window's mediator goes to the mediator stage and takes its comment along, while GSLogReportTests is an injector singleton and goes next to the Gm singletons.

Take NotificationType.SdkCommandSetup as an example. Under the present lines it is bound to SdkCommand as the final statement, after RedGiftConfiguration has run. Under the new lines it is bound to SdkCommand directly after AltalixEventType.GameCommandSetup, among the other commands. Dispatching the notification after startup finds the same key and the same command in both cases, since nothing is dispatched from within mapBindings itself in these lines. What changes is that the binding already exists when the red-gift configuration starts.

For SoundController, the present lines bind it as a singleton between the last of the first group of commands and the HallView mediator. The new lines bind it as the first entry of the manager stage. Between the old position and the new one there are only command and mediator bindings, which do not construct it. The first request for it still comes later and still yields one shared instance.

The one ordering shift that deserves attention is around red gift. Today the debug window's mediator, GSLogReportTests and SdkCommand are bound after DoContextConfig returns, and from now on they are bound before it. The configuration therefore sees a superset of the bindings it saw before, so anything it resolves today it can still resolve. The only way this could matter is if it bound one of those same keys itself. That is unlikely given what they are, but it is worth a quick look in RedGiftConfiguration before merging.

Nothing changes for code outside. AppContextView is added to the host's context object as a component and still creates AppContext with MANUAL_LAUNCH, and the overridden method keeps its name and signature. The new stage methods are private, so they add nothing to what others can call. Their names have to avoid anything the base context declares. A shared Map prefix with a Bindings suffix is distinct from mapBindings and postBindings, and as far as I know from none of the framework's other members.

The comment at the top of the file lists the contents of mapBindings as one sequence and explains the order with two facts. I rewrite it to describe the stages and the three reasons for their order, adding the red-gift one, so that it matches the method list. I also want a short remark above mapBindings telling the next person to put a binding in the stage for its kind, since that is the habit which keeps this arrangement intact.

A test should pin the outcome and not the layout. After starting the context, it would resolve ViewFactory and ViewRegistry and check that they are the same object, resolve GameDefManager and GameOptions, and check that SoundController and PopupMediator each return the same instance twice. It would also confirm that the command binder has entries for the drop game and SDK setup keys and that DebugView is paired with DebugMediator, because those are the bindings that move the furthest.

@@ -1,11 +1,12 @@
 /*
  * Sets up the StrangeIoC context for the app; AppContextView creates it on Awake with manual
  * launch and launches it at once. mapBindings first sets the environment's active profiles, then
- * binds the environment, properties, ads service, game definitions, localisation, views, commands,
- * mediators and managers. postBindings then resolves several bindings at startup and initializes
- * the screen manager. The order matters because later steps read earlier bindings: the i18n setup
- * pulls GameDefManager back out of the injector, and the view registry is the ViewFactory
- * instance.
+ * runs one step per concern: environment and ads, game definitions and localisation, views,
+ * commands, mediators, managers and red gift. postBindings then resolves several bindings at
+ * startup and initializes the screen manager. The order of the steps matters because later ones
+ * read earlier bindings: the i18n setup pulls GameDefManager back out of the injector, the view
+ * registry is the ViewFactory instance, and RedGiftConfiguration is handed this context once
+ * everything else is bound.
  */
 using Altalix;
 using Mmo;
@@ -38,11 +39,30 @@
         Application.targetFrameRate = 60;
     }
         
+    // Lists the setup steps in the order they have to run. A new binding goes into the step for its
+    // kind; a new step goes after every step whose bindings it reads.
     protected override void mapBindings()
     {
         BeforeMapBindings();
 
-        
+        MapEnvironmentBindings();
+        MapGameDefBindings();
+
+        // ViewFactory is constructed during this step, so whatever it needs has to be bound above.
+        MapViewBindings();
+
+        // These three only register bindings and construct nothing.
+        MapCommandBindings();
+        MapMediatorBindings();
+        MapManagerBindings();
+
+        // Last, because RedGiftConfiguration works on the whole context.
+        MapRedGiftBindings();
+    }
+
+    // Environment, properties and the services that are configured from the environment.
+    void MapEnvironmentBindings()
+    {
         var env = Mmo.Env.sharedInstance;
         // Bound as a value, so this same environment instance is injected everywhere and is also
         // the one handed to AdsCfg.
@@ -58,7 +78,11 @@
         adsCfg.env = env;
         adsCfg.Initialize();
         injectionBinder.Bind<AdsServiceLike>().ToValue(adsCfg.adsService);
-
+    }
+
+    // Game definitions and what is derived from them: the game options and the localised messages.
+    void MapGameDefBindings()
+    {
         // GameDefManager is initialized before binding because GameOptions and I18nCfg below read
         // from it straight away.
         var gameDefManager = new GameDefManager();
@@ -71,7 +95,11 @@
         // Chinese passed as the default locale.
         var i18nCfg = I18nCfg.Create(Mmo.Locale.SIMPLIFIED_CHINESE, injectionBinder.GetInstance<GameDefManager>());
         injectionBinder.Bind<MessageSourceAccessor>().ToValue(i18nCfg.MessageSourceAccessor).ToSingleton();
-
+    }
+
+    // The view factory and the views registered with it.
+    void MapViewBindings()
+    {
         // ViewFactory is made a singleton and that same instance is then bound as ViewRegistry, so
         // ViewCfg configures the factory through the registry type.
         injectionBinder.Bind<ViewFactory>().ToSingleton();
@@ -80,7 +108,11 @@
         
 
         ViewCfg.DoConfig(injectionBinder.GetInstance<ViewRegistry>());
-        
+    }
+
+    // Every command bound by this context, whichever event type triggers it.
+    void MapCommandBindings()
+    {
         // StartCommand runs only once, on context start; the other commands run when their setup
         // notification is dispatched.
         commandBinder.Bind(ContextEvent.START).To<StartCommand>().Once();
@@ -90,18 +122,13 @@
         commandBinder.Bind(NotificationType.PlayerCommandSetup).To<PlayerCommand>();
         commandBinder.Bind(NotificationType.BandCommandSetup).To<BandCommand>();
         commandBinder.Bind(NotificationType.HexagonCommandSetup).To<HexagonGameCommand>();
-        
-        injectionBinder.Bind<SoundController>().ToSingleton();
-
-        injectionBinder.Bind<PopupMediator>().ToSingleton();
-
-        
-        injectionBinder.Bind<MissionManager>().ToSingleton();
-        injectionBinder.Bind<BandManager>().ToSingleton();
-        injectionBinder.Bind<HexagonViewFactory>().ToSingleton();
-        
-        injectionBinder.Bind<Altalix.DropProperties>().ToSingleton();
-
+        commandBinder.Bind(AltalixEventType.GameCommandSetup).To<DropGameCommand>();
+        commandBinder.Bind(NotificationType.SdkCommandSetup).To<SdkCommand>();
+    }
+
+    // Pairs each view with the mediator that is created for it.
+    void MapMediatorBindings()
+    {
         mediationBinder.Bind<HallView>().To<HallMediator>();
         mediationBinder.Bind<DropGameView>().To<AltalixGameMediator>();
         mediationBinder.Bind<GamePausedView>().To<GamePausedMediator>();
@@ -116,9 +143,25 @@
         mediationBinder.Bind<CoinAddView>().To<CoinAddMediator>();
         mediationBinder.Bind<HexagonGameView>().To<HexagonGameMediator>();
         mediationBinder.Bind<I18nFooView>().To<I18nFooMediator>();
-        
-        commandBinder.Bind(AltalixEventType.GameCommandSetup).To<DropGameCommand>();
-
+
+        // 调试窗口
+        mediationBinder.Bind<DebugView>().To<DebugMediator>();
+    }
+
+    // Singletons that the injector constructs when they are first requested.
+    void MapManagerBindings()
+    {
+        injectionBinder.Bind<SoundController>().ToSingleton();
+
+        // Injected as a singleton and not paired with a view, so it is not one of the mediator
+        // bindings above.
+        injectionBinder.Bind<PopupMediator>().ToSingleton();
+
+        injectionBinder.Bind<HexagonViewFactory>().ToSingleton();
+        injectionBinder.Bind<Altalix.DropProperties>().ToSingleton();
+
+        injectionBinder.Bind<MissionManager>().ToSingleton();
+        injectionBinder.Bind<BandManager>().ToSingleton();
         injectionBinder.Bind<SettingManager>().ToSingleton();
         injectionBinder.Bind<DropGameManager>().ToSingleton();
         injectionBinder.Bind<PrizeWheelManager>().ToSingleton();
@@ -131,20 +174,16 @@
         injectionBinder.Bind<GmManager>().ToSingleton();
         injectionBinder.Bind<GmPlayerHandler>().ToSingleton();
         injectionBinder.Bind<GmMetadataCommands>().ToSingleton();
-
+        injectionBinder.Bind<GSLogReportTests>().ToSingleton();
+    }
+
+    // The red-gift module, which brings its own configuration.
+    void MapRedGiftBindings()
+    {
         injectionBinder.Bind<RedGift.RedGiftListenerLike>().To<RedGift.DalrorenRedGiftListener>();
         // The red-gift listener is bound before RedGiftConfiguration adds its own bindings to this
         // context.
         new RedGift.RedGiftConfiguration().DoContextConfig(this);
-
-        
-        // 调试窗口
-        mediationBinder.Bind<DebugView>().To<DebugMediator>();
-        injectionBinder.Bind<GSLogReportTests>().ToSingleton();
-
-
-        
-        commandBinder.Bind(NotificationType.SdkCommandSetup).To<SdkCommand>();
     }
 
     protected override void postBindings()
